GetPreference fails outright when a site has not stored every setting it reads. One absent column, or one switch left blank, throws, and the caller gets no preferences at all, even though the other values are fine. We want a site with missing or blank settings to load: each such setting keeps the value a fresh Preference starts with, and the rest are read as today. Values that are present but unreadable must still fail, and a blank ManageStringPadding must still mean false. RunOnErrors should accept the same stored values as its neighbours.

GetPreference takes one DataRow of configured settings and copies a handful of switches from it onto a Preference. Nearly every switch goes through Convert.ToBoolean on a named column, so the method assumes the row has all the columns for that product and that each holds something convertible. The existing comment says as much: a missing column or an unconvertible value throws. That is harsh for settings, because the first gap aborts the whole read and the good values beside it are lost with it.

The code already accepts that not every server knows every setting. AllowRevisionOfFiles is read only when ServerVersion is at or above PublishUrl, and otherwise the default on the Preference stands. No other switch has such protection. I could add more version thresholds, but I do not know which version introduced each column, and a threshold says nothing about a site where the column exists but nobody filled it in. Looking at the row itself answers both questions, so I prefer that.

I put the rule in one small private helper, ReadSetting, which takes the row, the column name and a fallback. If the column is absent or its text is blank it returns the fallback; otherwise it calls Convert.ToBoolean just as the present lines do. Each call passes the property's current value on the new Preference as the fallback, so the defaults stay defined by Preference and I do not write a second set of them here. This relies on those properties being readable plain booleans, which they probably are, given how they are assigned.

Take a row whose RunOnErrors is "True" and which has no TrackNoDataReviewProcess column. Today RunOnErrors and RunReasonRequired may be read correctly, then the indexer throws an ArgumentException for the unknown column and nothing is returned. With the helper, RunOnErrors is still true, TrackNoDataReviewProcess keeps its starting value, and the method goes on to ALLOWDESKTOPSCHEDULING. Likewise a database null in AllowDesktopScheduling_Xml gives an InvalidCastException today, and an empty string gives a FormatException; both now leave the default in place, because both turn into empty text.

I do not want to swallow bad data. A value such as "Yes" is neither blank nor a boolean string, so it still reaches Convert.ToBoolean and still throws a FormatException. Wrapping each read in a catch, or using TryParse everywhere, would hide that mistake and quietly turn a misconfigured switch off. A setting nobody has made and a setting made wrongly are different situations, and only the first one should be forgiven.

ManageStringPadding needs separate care. It already goes through Boolean.TryParse, so a blank or unreadable value gives false, and sending it through the helper would change that if the Preference default were ever true. Its only gap is an absent column, since the indexer runs before TryParse gets a chance. I therefore start blnIsSuccess from the property's current value and call TryParse only when the column exists. The assignment that follows can stay as it is, and a blank value still ends up false.

One smaller difference comes with sharing the helper. RunOnErrors is currently turned into a string before conversion, while its neighbours convert the stored object directly. For a boolean, or for the text "True" or "False", the result is the same. A numeric 1 fails today for RunOnErrors alone, because the string "1" is not a boolean, and it will now read as true as it does for the others. The version condition around AllowRevisionOfFiles stays, so older servers still leave that default even if the column happens to be present.

CentralContext passes the product id and the current user's server version and keeps the returned preference, so the signature must not move. Tests should pin down a complete row giving the values it gives now, a missing column and a blank value each leaving only that one setting at its default, "Yes" still throwing, and ManageStringPadding being false when blank but untouched when its column is absent. The comment claiming that a missing column throws becomes false, so it has to be rewritten, and the method summary should state the fallback.

@@ -339,7 +339,8 @@
         }
 
         /// <summary>
-        /// Get user's site preferences
+        /// Get user's site preferences. A setting the site has no value for keeps the default of a
+        /// new Preference.
         /// </summary>
         /// <param name="productId"></param>
         /// <param name="ServerVersion"></param>
@@ -358,32 +359,44 @@
                 {
                     // AllowRevisionOfFiles is read only from servers at or above PublishUrl; older
                     // servers leave the default.
-                    objPreferences.AllowRevisionOfFiles = Convert.ToBoolean(dtConfiguredSettings["AllowRevisionOfFiles"]);
-                }
-                // Each column read here must exist in the row and hold a value Convert.ToBoolean
-                // accepts, such as true or "False". A missing column or an unconvertible value
+                    objPreferences.AllowRevisionOfFiles = ReadSetting(dtConfiguredSettings, "AllowRevisionOfFiles", objPreferences.AllowRevisionOfFiles);
+                }
+                // A missing column or a blank value leaves the default. Any other value has to be
+                // one Convert.ToBoolean accepts, such as true or "False"; an unconvertible value
                 // throws.
-                objPreferences.RunOnErrors = Convert.ToBoolean(dtConfiguredSettings["RunOnErrors"].ToString());
-                objPreferences.RunReasonRequired = Convert.ToBoolean(dtConfiguredSettings["RunReasonRequired"]);
-                objPreferences.TrackNoDataReviewProcess = Convert.ToBoolean(dtConfiguredSettings["TrackNoDataReviewProcess"]);
-                objPreferences.AllowDesktopScheduling = Convert.ToBoolean(dtConfiguredSettings["ALLOWDESKTOPSCHEDULING"]);
+                objPreferences.RunOnErrors = ReadSetting(dtConfiguredSettings, "RunOnErrors", objPreferences.RunOnErrors);
+                objPreferences.RunReasonRequired = ReadSetting(dtConfiguredSettings, "RunReasonRequired", objPreferences.RunReasonRequired);
+                objPreferences.TrackNoDataReviewProcess = ReadSetting(dtConfiguredSettings, "TrackNoDataReviewProcess", objPreferences.TrackNoDataReviewProcess);
+                objPreferences.AllowDesktopScheduling = ReadSetting(dtConfiguredSettings, "ALLOWDESKTOPSCHEDULING", objPreferences.AllowDesktopScheduling);
             }
             else if (productId == ProductID.XSHUTTLE || productId == ProductID.QuerySHUTTLE)
             {
-                objPreferences.CentralizedDataDictionaryAdmin = Convert.ToBoolean(dtConfiguredSettings["CentralizedDataDictionaryAdmin"]);
-                objPreferences.EnableAdaptiveQueryThrottling = Convert.ToBoolean(dtConfiguredSettings["EnableAdaptiveQueryThrottling"]);
-                objPreferences.AllowDesktopScheduling_Excel = Convert.ToBoolean(dtConfiguredSettings["AllowDesktopScheduling_Excel"]);
-                objPreferences.AllowDesktopScheduling_Xml = Convert.ToBoolean(dtConfiguredSettings["AllowDesktopScheduling_Xml"]);
-                objPreferences.AllowDesktopScheduling_Access = Convert.ToBoolean(dtConfiguredSettings["AllowDesktopScheduling_Access"]);
-                objPreferences.AllowDesktopScheduling_Text = Convert.ToBoolean(dtConfiguredSettings["AllowDesktopScheduling_Text"]);
-                bool blnIsSuccess;
+                objPreferences.CentralizedDataDictionaryAdmin = ReadSetting(dtConfiguredSettings, "CentralizedDataDictionaryAdmin", objPreferences.CentralizedDataDictionaryAdmin);
+                objPreferences.EnableAdaptiveQueryThrottling = ReadSetting(dtConfiguredSettings, "EnableAdaptiveQueryThrottling", objPreferences.EnableAdaptiveQueryThrottling);
+                objPreferences.AllowDesktopScheduling_Excel = ReadSetting(dtConfiguredSettings, "AllowDesktopScheduling_Excel", objPreferences.AllowDesktopScheduling_Excel);
+                objPreferences.AllowDesktopScheduling_Xml = ReadSetting(dtConfiguredSettings, "AllowDesktopScheduling_Xml", objPreferences.AllowDesktopScheduling_Xml);
+                objPreferences.AllowDesktopScheduling_Access = ReadSetting(dtConfiguredSettings, "AllowDesktopScheduling_Access", objPreferences.AllowDesktopScheduling_Access);
+                objPreferences.AllowDesktopScheduling_Text = ReadSetting(dtConfiguredSettings, "AllowDesktopScheduling_Text", objPreferences.AllowDesktopScheduling_Text);
+                bool blnIsSuccess = objPreferences.ManageStringPadding;
                 // ManageStringPadding goes through TryParse, so an empty or non-boolean value
-                // becomes false instead of throwing.
-                Boolean.TryParse(dtConfiguredSettings["ManageStringPadding"].ToString(), out blnIsSuccess);
+                // becomes false instead of throwing. Only a missing column leaves the default.
+                if (dtConfiguredSettings.Table.Columns.Contains("ManageStringPadding"))
+                    Boolean.TryParse(dtConfiguredSettings["ManageStringPadding"].ToString(), out blnIsSuccess);
                 objPreferences.ManageStringPadding = blnIsSuccess;
             }
 
             return objPreferences;
+        }
+
+        /// <summary>
+        /// Reads a true/false site setting; a missing column or a blank value gives the default
+        /// </summary>
+        private static bool ReadSetting(DataRow settings, string columnName, bool defaultValue)
+        {
+            // A database null turns into an empty string here, so it counts as blank too.
+            if (!settings.Table.Columns.Contains(columnName) || settings[columnName].ToString().Trim().Length == 0)
+                return defaultValue;
+            return Convert.ToBoolean(settings[columnName]);
         }
 
         /// <summary>
